In buy mode the shop lists gear the player cannot afford, and nothing marks it. Every price looks the same. The player only finds out when they select the row and hear the "no money" sound. Coins also change while the shop is open, through purchases and sales, and prices never reflect that.

Buy-mode prices the player cannot currently pay should look different from affordable ones. The look should update whenever the coin count changes or the list is rebuilt. Sell mode should keep the normal look. Level designers should be able to pick the highlight colour or turn the marking off.

The list deliberately includes gear the player cannot pay for. MeetsRequisites runs the same tier and quantity checks as CanPayForIt but leaves out the coin test, and its comment says this is so unaffordable gear is still listed. Affordability is decided later, in OnSelectItem. There, CanPayForIt runs on the live pData.allGear entry, and on failure only noMoneySound plays. A row the player cannot buy therefore looks exactly like one they can until they try it. The gap is a missing visual cue, not a wrong rule, so the fix belongs in how rows are drawn.

Every row is an Instantiate copy of baseItem, and its price sits in a child label called "Cost". Tinting that label is the smallest visible signal, and it sits right next to the number the player compares against the soul count. I will not hide unaffordable rows. That would change what the list contains, break the row/gearList alignment that ResizeItemList and the removal code rely on, and undo the MeetsRequisites decision that the player should see what the shop offers.

For the test itself I will reuse CanPayForIt on pData.allGear[gearList[i].id], the exact expression OnSelectItem uses. That way the tint predicts precisely whether selecting the row opens the confirmation window or plays the no-money sound. The test covers coins, CanHaveMore, tier and CanBuyMore. Rows in the list already passed the last three when built, so in practice coins decide the result. Going through allGear by id matters because FillWith's insertion sort puts new Gear copies into gearList, and the live amounts live in allGear.

The colour of an affordable row should not be hard-coded. If I forced Color.white onto "Cost", I would override whatever colour the template designer gave that label. Instead I read the template's Cost label colour once in Awake, into a private defaultCostColor, and restore it on rows that are affordable. Every row is a clone of baseItem, so that colour is what each row starts with anyway. The unaffordable colour becomes a public field, unaffordableCostColor, defaulting to Color.red. Next to it goes a public bool, markUnaffordable, defaulting to true, so a scene can turn the feature off without touching code. These are new serialized fields on the component. Existing scenes will pick up the defaults, which is the behaviour I want.

The refresh has to run whenever coins or the row set change. All coin changes in this class go through UpdateGold: OnEnable calls it, and both branches of BuyItem call it right after changing pData.coins. Putting the recolouring inside UpdateGold covers reopening the shop after coins changed elsewhere, buying and selling, with no extra call sites. Callers of UpdateGold still get the same currentSouls text, so an assertion on "500" is unaffected.

The other trigger is FillWith, which destroys and recreates all rows. The new rows are clones and start in the template colour, so FillWith must recolour them itself. I call the refresh after the build/placeholder branch and before the final FillGear(0). Each Buy* method and Sell set buying before calling FillWith, so the refresh sees the right mode.

On ordering inside BuyItem: UpdateGold runs before the sold-out row is removed. At that moment itemList and gearList are still aligned and the doomed row still exists. In the buy branch DestroyImmediate only comes afterwards, and in the sell branch Destroy is deferred. So looping over all rows at that point is safe. The remaining rows keep their colour through the shift and the ResizeItemList repositioning, because the colour lives on the row objects. AddToInventory and the switch increment both happen before UpdateGold, so CanPayForIt already reads the post-purchase state.

The placeholder row is the edge case. While gearList is empty, itemList holds exactly one row with no gearList entry, and its Cost child is deactivated anyway. I bound the loop by the smaller of the two array lengths, so nothing indexes gearList out of range. That single bound is enough for the placeholder, and the rows themselves are never null in the current flows.

In sell mode every row is affordable by definition. OnSelectItem already lets !buying through, so there the refresh puts the template colour back. This also matters when switching from buy to sell: FillWith recreates the rows, and no leftover tint leaks across. When markUnaffordable is false, the same path restores the template colour everywhere.

Here is a concrete case: 500 coins and a weapon whose coste is 600. Today the row shows "600" in the template colour, and selecting it plays noMoneySound. With the change, the "600" is red from the moment the list is built. If the player switches to Sell and sells something with coste 400, BuyItem adds 400/4 = 100, so coins reach 600. Back in the weapon tab, FillWith rebuilds the rows and CanPayForIt now passes, so the price shows in the template colour. Second case: with 600 coins the player buys a 500-cost item that can still be bought again. UpdateGold leaves 100 coins, and that same row, plus any other priced above 100, turns red straight away without reopening the tab.

The MeetsRequisites comment stays true in substance, but it should say where the affordability cue now comes from. I extend it to point at the tinted price. CanPayForIt's doc still describes it correctly, so it needs no change. The new method's summary explains that it mirrors OnSelectItem's check.

A test should pin down several things. After BuyWeapons with too few coins, an unaffordable row's Cost label colour equals unaffordableCostColor and an affordable one keeps the template colour. After a sale that raises coins above a price, that row's colour returns to the template colour. Sell mode never shows the highlight colour. With markUnaffordable false, nothing is tinted. The empty-list placeholder must not throw. Existing assertions on currentSouls text, the comparison labels and the portraits must keep passing unchanged.

@@ -39,6 +39,17 @@
 	public AudioClip buySound;
 	public AudioClip noMoneySound;
 	/// <summary>
+	/// When true, buy-mode rows the player cannot pay for get their price tinted with
+	/// unaffordableCostColor; affordable rows keep the template's price colour.
+	/// </summary>
+	public bool markUnaffordable = true;
+	public Color unaffordableCostColor = Color.red;
+	/// <summary>
+	/// Price colour of the baseItem template, read in Awake and restored on rows that are
+	/// affordable, shown in sell mode, or left unmarked.
+	/// </summary>
+	private Color defaultCostColor = Color.white;
+	/// <summary>
 	/// Placeholder shown as the only row when nothing matches; AddItemToList recognises it by
 	/// reference, not by id.
 	/// </summary>
@@ -91,6 +102,9 @@
 		gearNone = new Gear();
 		gearNone.id = -1;
 		gearNone.name = Translate("None");
+
+		// Rows are cloned from baseItem, so its price colour is the one every row starts with.
+		defaultCostColor = baseItem.transform.FindChild("Cost").GetComponent<UILabel>().color;
 	}
 
 	private void OnEnable()
@@ -145,6 +159,10 @@
 	public void UpdateGold()
 	{
 		currentSouls.text = ("" + pData.coins);
+
+		// Every change of coins can make rows affordable or unaffordable, so the prices are
+		// recoloured here.
+		RefreshAffordability();
 	}
 
 	/// <summary>
@@ -349,6 +367,10 @@
 			foreach (UILabel boutLabel in equipedGear2)
 				boutLabel.text = string.Empty;
 		}
+
+		// The new rows start with the template colour, so their prices are checked against the
+		// current coins.
+		RefreshAffordability();
 
 		// With an empty gearList, index 0 fails the bounds check in FillGear and the cleared
 		// labels stay blank.
@@ -453,7 +475,8 @@
 
 	bool MeetsRequisites(Gear g)
 	{
-		// Same checks as CanPayForIt minus the coin check, so unaffordable gear is still listed.
+		// Same checks as CanPayForIt minus the coin check, so unaffordable gear is still listed;
+		// RefreshAffordability tints its price instead.
 		return g.CanHaveMore() && g.tier <= currentTier && g.CanBuyMore();
 	}
 
@@ -767,6 +790,25 @@
 	private bool CanPayForIt(Gear g)
 	{
 		return pData.coins >= g.coste && g.CanHaveMore() && g.tier <= currentTier && g.CanBuyMore();
+	}
+
+	/// <summary>
+	/// Tints the price of each buy-mode row whose gear fails CanPayForIt, the same check
+	/// OnSelectItem makes, so the player sees which rows would only play the no-money sound.
+	/// Sell mode, unmarked shops and the placeholder row keep the template colour.
+	/// </summary>
+	private void RefreshAffordability()
+	{
+		// The placeholder row has no gearList entry, so only rows aligned with gearList are
+		// checked.
+		int count = Mathf.Min(itemList.Length, gearList.Length);
+		for (int i = 0; i < count; i++)
+		{
+			// The live entry is read from pData.allGear by id, as OnSelectItem does.
+			bool affordable = !markUnaffordable || !buying || CanPayForIt(pData.allGear[gearList[i].id]);
+
+			itemList[i].transform.FindChild("Cost").GetComponent<UILabel>().color = affordable ? defaultCostColor : unaffordableCostColor;
+		}
 	}
 
 	private void OnSelectItem(UnityEngine.Object row)
